Asking for a Bessel function of negative integer order fails for moderate arguments. `BesselJ(-1, x)` ends in an out-of-range exception whenever |x| is below `AsympBoundary`, and `BesselI` and `BesselY` fail with it, although larger arguments do accept a negative order. Negative integer orders are perfectly well defined, so a calculator should return their values. All three functions should support them: J and Y of order -n equal (-1)^n times order n, and I of order -n equals I of order n at every argument size. Results for non-negative orders must stay exactly as they are.

Below `AsympBoundary`, `BesselJ` asks `jMiller` for a list that starts at J_0 and then reads `jKs[n]`. The order is used directly as a list index, so any negative n is an invalid index and the call throws. The comment beside it even restricts the claim to a non-negative n. In the other branch the order goes to `BesselJAsymp` with its sign intact, so whether a negative order works depends on the size of the argument. That is an awkward rule for anyone calling the function.

The other two functions inherit the problem. `BesselI` evaluates `BesselJ(n, mx)` before anything else of substance, so a negative order with a small argument throws there. The series branch of `BesselY` also starts with `BesselJ(nu, x)` and fails the same way. Repairing only `BesselJ` would not be enough for Y, because `nu` also goes into `BesselYHelper.FirstSum` and `BesselYHelper.SecondSum`. Those sums are probably written for non-negative orders, and a negative one could give a wrong number instead of an exception, which is worse.

The mathematics gives a clean way out for integer orders: J_(-n) = (-1)^n J_n, and the same for Y, while I_(-n) = I_n. So I compute with `Math.Abs` of the order and apply the sign afterwards. I considered extending the recurrence list to negative indices instead, but that would change what `jMiller` returns and still leave the Y sums to be dealt with. Reflection needs only a parity check, which I put in a small private helper, `ReflectionSign`, so that J and Y share one statement of the rule.

I keep the reflection for J inside the recurrence branch and the one for Y inside the series branch. The asymptotic calls still receive the signed order, so their results are untouched. They should already satisfy the same identity, since the order enters as a plain `double nu`, but that is worth confirming with a test on each side of the boundary. The sign is only multiplied in when the order is negative, so a non-negative order goes through exactly the arithmetic it does today.

For `BesselI` I take the absolute order at the top, before both the J evaluation and the power of -i. This makes the two orders share one computation, so I_(-n) and I_n come out identical, not merely close. It also avoids leaning on `IntegerPower` with a negative exponent, whose behaviour I would otherwise have to check. The visible consequence is that a negative order at a large argument may differ in the last digits from what it gives now.

Take `BesselJ(-1, 2)`, well under the boundary. Today it evaluates `jKs[-1]` and throws. With the reflection, `order` is 1, the list entry is J_1(2), about 0.5767, and the odd order flips it to about -0.5767. For `BesselJ(-2, 2)` the order is even, so the result is simply J_2(2), about 0.3528. `BesselY(-1, 2)` also throws today; it becomes the negative of Y_1(2), which is about 0.1070. `BesselI(-1, 1)` becomes I_1(1), about 0.5652.

Two corners deserve a mention. At x = 0 an odd negative order gives J as a negative zero, which still compares equal to zero. `int.MinValue` has no positive counterpart, so `Math.Abs` raises an `OverflowException` wherever the reflection is used; an order of that size has no practical meaning, and I see no reason to give it special handling.

Tests should pin the identities for orders 1, 2 and 3 at a real and a complex argument below the boundary, comparing J and Y with their signed positive-order values and I with exact equality. A second set just above the boundary should check the J and Y identities within a tolerance, and a few non-negative orders should be held to their present values. The comments also need to follow, because the remark about non-negative indices now applies to the absolute order, and the overview at the top should say how negative orders are treated.

@@ -4,7 +4,9 @@
  * otherwise. I_n is obtained from J_n at i·x. Y_n combines J_n with a logarithmic term and two
  * sums from BesselYHelper when |x| is small, and uses the same asymptotic routine above the
  * boundary. BesselAsymp serves both J and Y through a flag that shifts the phase and flips the
- * sign.
+ * sign. Negative orders are supported through J_(-n) = (-1)^n J_n, Y_(-n) = (-1)^n Y_n and
+ * I_(-n) = I_n; for J and Y the reflection is applied below the boundary only, and the
+ * asymptotic routine receives the signed order.
  */
 using System;
 using SysComp = System.Numerics.Complex;
@@ -70,28 +72,48 @@
         }
 
         /// <summary>
-        /// Uses I_n(x) = i^(-n) * J_n(i x), with the factor i^(-n) written as (-i)^n.
+        /// Uses I_n(x) = i^(-n) * J_n(i x), with the factor i^(-n) written as (-i)^n. A negative
+        /// order is replaced by its absolute value, since I_(-n)(x) = I_n(x).
         /// </summary>
         public static SysComp BesselI(int n, SysComp x)
         {
+            var order = Math.Abs(n);
             var mx = x * SysComp.ImaginaryOne;
 
-            var jx = BesselJ(n, mx);
-
-            var retVal = ComplexAdditions.IntegerPower(-SysComp.ImaginaryOne, n) * jx;
-            return retVal;
-        }
-
+            var jx = BesselJ(order, mx);
+
+            var retVal = ComplexAdditions.IntegerPower(-SysComp.ImaginaryOne, order) * jx;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns (-1)^n, the factor between orders n and -n of J and Y; e.g. n = 2 gives 1 and
+        /// n = 3 gives -1.
+        /// </summary>
+        private static double ReflectionSign(int n)
+        {
+            return (n % 2 == 0) ? 1d : -1d;
+        }
+
+        /// <summary>
+        /// Evaluates J_n(x) for any integer order. Below AsympBoundary a negative order is
+        /// computed from its absolute value with J_(-n)(x) = (-1)^n * J_n(x).
+        /// </summary>
         public static SysComp BesselJ(int n, SysComp x)
         {
             SysComp retVal;
             if (Abs(x) < AsympBoundary)
             {
-
-                // jMiller returns J_0..J_m for this x with m at least n + 30, so for a
-                // non-negative n the index n always lies inside the list.
-                var jKs = jMiller(n, x);
-                retVal = jKs[n];
+                var order = Math.Abs(n);
+
+                // jMiller returns J_0..J_m for this x with m at least order + 30, so the index
+                // order always lies inside the list.
+                var jKs = jMiller(order, x);
+                retVal = jKs[order];
+                if (n < 0)
+                {
+                    retVal *= ReflectionSign(order);
+                }
             }
             else
             {
@@ -139,7 +161,10 @@
             else
             {
 
-                var jval = BesselJ(nu, x);
+                // The series is evaluated for the absolute order; a negative order is restored
+                // at the end with Y_(-n) = (-1)^n * Y_n.
+                var order = Math.Abs(nu);
+                var jval = BesselJ(order, x);
 
                 // Small-|x| series: Y_n = (2/pi)·J_n·(ln(x/2) + Gamma) - FirstSum/pi +
                 // SecondSum/pi, with both sums taken from BesselYHelper.
@@ -148,15 +173,19 @@
                 var firstHalf =
                     frontCoef * (Log(x / 2) + Gamma);
 
-                var sum1 = BesselYHelper.FirstSum(nu, x);
+                var sum1 = BesselYHelper.FirstSum(order, x);
                 var secondHalf = sum1 / Math.PI;
 
                 var sub = firstHalf - secondHalf;
 
-                var sum2 = BesselYHelper.SecondSum(nu, x);
+                var sum2 = BesselYHelper.SecondSum(order, x);
 
 
                 retVal = sub + (sum2 / Math.PI);
+                if (nu < 0)
+                {
+                    retVal *= ReflectionSign(order);
+                }
             }
             return retVal;
         }
